Several rules in the game tests are checked in one level only. Only level 3 is checked for showing its own number, although every level from 1 to 8 has one. Unlocking is checked at one ordinary step (1 to 2), one case below the highest unlocked level and the cap at 8, but never at the step into 8. The zone tests run only in level 4, whose mid-route scene uses ExitCar, so level 6, whose scene uses EnteringTaxi, is not covered. The same rules should be checked across the levels where they apply.

Where the test class checks a level, most rules are tied to one level the author happened to pick. `LevelSetUp_ShowsNumberPlacesCarAndSetsTime` starts level 3 and compares the eight `levelNumbers` flags against a hand-written array with only the third entry true. That proves level 3 is wired up. It says nothing about whether level 1, 5 or 8 switches on its own number, and an off-by-one in the setup would only show in some levels. I keep that test because it also pins level 3's car placement and clock, which differ per level. Next to it I want a theory over all eight levels that checks only the rule every level shares: exactly one number is shown, the current one.

For that theory I build the expected flags as `Enumerable.Range(1, 8).Select(n => n == current)`, so level 1 expects true followed by seven falses and level 8 expects seven falses then true. `System.Linq` is already imported, and the existing test already compares an array against a `Select` over `levelNumbers`, so comparing two sequences this way matches the file. I start each level with `Started(current, current)`, so the unlocked count never sits below the level being played. I also keep one check on the `TsAdsManager.HideAdmob` line, which is already known to be logged once at setup. That confirms each level really ran its start and didn't just leave the numbers in their default state.

For unlocking, the theory has a case below the highest unlocked level (2 of 5 stays 5) and the cap (8 of 8 stays 8). `LevelFinish_PlaysSceneThenCompletesAndUnlocksNext` covers one ordinary step, 1 to 2. What is missing is the step right below the cap. Finishing level 7 with 7 unlocked must reach 8, and a bound written as "less than 8" in the wrong place would break exactly that case while 8 to 8 still passed. I add the rows (3, 3, 4) and (7, 7, 8). I use level 3 rather than 4 for the middle step on purpose. Level 4 has a mid-route zone, and I would rather not depend on whether the finish zone works when the mid-route scene is skipped; that is a separate question.

The zone tests are the other gap. Both `Zones_IgnoreAColliderOfAnotherName` and `Zones_ASecondEntryAfterTheSceneDoesNothing` start level 4. Their comments and checks look only at `exitCar`. But `Zones_TheScenesWaitHoldsWhileTimeScaleIsZero` says level 6's mid-route scene uses EnteringTaxi instead. If level 6 wrongly started its scene for a collider named Wheel, the current check `Assert.False(s.exitCar.activeSelf)` would still pass, because ExitCar is never involved there. So I turn both facts into theories over 4 and 6 and assert that neither `exitCar` nor `enteringTaxi` is active.

The extra `enteringTaxi` check also holds for level 4. There, EnteringTaxi belongs to the finish scene, as the finish test shows. In the ignore test that scene should never start. In the second-entry test it has already played out and been switched off, since the finish test shows `enteringTaxi` inactive once level complete appears. So the stronger assertion tightens level 4 without changing what it expects. It probably also relies on EnteringTaxi starting inactive in every level, which fits how the finish test treats it.

On timing, the second-entry test waits five frames after each entry. Level 4's mid-route scene is known to end on its fifth frame. Level 6's wait test shows its scene ending within three frames once time runs normally, and the finish scene ends on its third frame. So five frames are enough in both levels and the comment about them stays true. The ShowChartboost count of two over four entries is probably the same in level 6, with one line per scene that actually plays. If it isn't, the theory will show it, which is the point.

As an example, take `Zones_IgnoreAColliderOfAnotherName` with current 6. Today no such case runs at all. With the theory it starts level 6, sends the Wheel collider to both zones, and expects all five alphas at 1, the timer still running, and both scene objects inactive. For the unlock row (7, 7, 8), the level plays its finish, five frames pass, level complete is shown and `prefs1.GetLevelNumber()` must return 8.

Nothing existing is loosened. Every current assertion stays, the level 4 cases are still run as theory rows, and the only thing that gets stricter is the added EnteringTaxi check.

@@ -109,6 +109,26 @@
 		Assert.Equal("01:39", s.timer.text);
 		Assert.Equal(1, Logged("TsAdsManager.HideAdmob"));
 		Assert.Equal(1, Logged("TsAdsManager.InitializeAdmobInterstitial"));
+	}
+
+	/// <summary>
+	/// Every level from 1 to 8 shows its own number and no other, so a wrong index shows up in
+	/// whichever level it hits.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void LevelSetUp_ShowsOnlyTheCurrentLevelsNumber(int current)
+	{
+		var s = Started(current, current);
+		Assert.Equal(Enumerable.Range(1, 8).Select(n => n == current), s.levelNumbers.Select(o => o.activeSelf));
+		Assert.Equal(1, Logged("TsAdsManager.HideAdmob"));
 	}
 
 	[Fact]
@@ -262,6 +282,8 @@
 
 	[Theory]
 	[InlineData(2, 5, 5)]
+	[InlineData(3, 3, 4)]
+	[InlineData(7, 7, 8)]
 	[InlineData(8, 8, 8)]
 	public void Unlocking_OnlyPastTheHighestUnlockedLevelAndNotPastEight(int current, int unlocked, int expected)
 	{
@@ -272,10 +294,16 @@
 		Assert.Equal(expected, prefs1.GetLevelNumber());
 	}
 
-	[Fact]
-	public void Zones_IgnoreAColliderOfAnotherName()
-	{
-		var s = Started(4, 4);
+	/// <summary>
+	/// Levels 4 and 6 both have a mid-route zone; their scenes use ExitCar and EnteringTaxi
+	/// respectively, so both objects are checked.
+	/// </summary>
+	[Theory]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void Zones_IgnoreAColliderOfAnotherName(int current)
+	{
+		var s = Started(current, current);
 		// The collider sits on an object named Wheel rather than Collider, so neither zone should
 		// start its scene.
 		var wheel = new GameObject("Wheel");
@@ -284,24 +312,26 @@
 		Enter(s.finish, wheel);
 		Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f }, Alphas(s));
 		Assert.True(controller.timerRunning);
-		Assert.False(s.exitCar.activeSelf);
-	}
-
-	[Fact]
-	public void Zones_ASecondEntryAfterTheSceneDoesNothing()
-	{
-		var s = Started(4, 4);
+		Assert.False(s.exitCar.activeSelf || s.enteringTaxi.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void Zones_ASecondEntryAfterTheSceneDoesNothing(int current)
+	{
+		var s = Started(current, current);
 		Enter(s.midRoute, s.carCollider);
 		// Five frames play the mid-route scene out, so the second entry finds the zone already
 		// used; ShowChartboost is logged twice over all four entries.
 		Frames(5);
 		Enter(s.midRoute, s.carCollider);
 		Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f }, Alphas(s));
-		Assert.False(s.exitCar.activeSelf);
+		Assert.False(s.exitCar.activeSelf || s.enteringTaxi.activeSelf);
 		Enter(s.finish, s.carCollider);
 		Frames(5);
 		Enter(s.finish, s.carCollider);
-		Assert.False(s.exitCar.activeSelf);
+		Assert.False(s.exitCar.activeSelf || s.enteringTaxi.activeSelf);
 		Assert.Equal(2, Logged("TsAdsManager.ShowChartboost"));
 	}
 
